The no-ammo warning on the gun sight has a configured show time, yet it stays on screen until ammo returns or the sight is hidden. It can also get stuck: a failed shot while the sight is hidden raises it, and later refills or hides leave it up over a loaded gun.

Show the warning for the configured time after it was last raised, with every failed shot bringing it back for the full time. A time of zero or less means no limit. Refilling or hiding the sight must always clear it. After the component is disabled and re-enabled, no old warning may linger, and an empty gun must warn again.

The no-ammo warning has two ways onto the screen and only one way off. The IsNoAmmo setter shows it by calling ShootingGun_OnCannotFire when the flag turns true, and the same method runs directly when the gun reports a failed shot. The only hiding line on this path sits in the setter, behind the test isNoAmmo != value. So the control disappears only when the flag goes from true to false, however long that takes.

The class already declares a serialized noAmmoShowTime, which states an intent: the warning is meant to last for a while and then go. Neither the setter nor the cannot-fire handler consults it. A designer who types 1.5 into that field sees no difference, which is worse than having no field at all.

Take a show time of 1.5 and a gun that has just emptied. Under the present lines the setter turns the flag true, the control becomes active, and it is still active ten seconds later if nothing refills the gun. What I want is for it to go about 1.5 seconds after it was raised. If the player tries to fire at 1.0, the full 1.5 starts again and the warning goes at about 2.5.

The second fault comes from the handler showing the control without touching the flag. Suppose the gun is empty and HideCrosshair runs: the flag becomes false and the control is hidden. A failed shot now activates the control while the flag is still false. When ammo returns, the setter receives false, compares it with false and does nothing, so the player has a loaded gun and a no-ammo warning. HideCrosshair can't help either, because it guards its assignment with if (IsNoAmmo).

A timer alone would mask that second fault but not cure it, since the wrong warning would remain until the time ran out, and forever where no time is set. So the setter has to treat the two directions differently. Turning false always hides, whatever the flag was before. Turning true still acts only on a change, because repeated zero-ammo updates should not replay the animation. HideCrosshair then drops its guard and simply assigns false.

I keep the flag and the visibility as separate ideas. When the time runs out, IsNoAmmo stays true, because the gun is still empty; only the control goes away. If expiry cleared the flag instead, the next repeated zero-ammo update would look like a change and raise the warning again without the player having done anything. With the flag left alone, what brings the warning back on an empty gun is a failed shot, which is exactly when the reminder is useful.

For the countdown, the obvious model in this class is the coroutine that drains the reload image. I prefer Update here. Each failed shot has to renew the time, so a coroutine would need a stored handle and a stop and restart on every call, or a polled field that amounts to the same thing as Update. Unity also ends coroutines when their GameObject is deactivated, which would leave the warning active with nothing left to hide it. Two plain fields checked each frame have neither problem.

Those fields are a bool saying whether the warning has an end, and the seconds remaining. The bool matters because zero needs a meaning of its own. Today a show time of zero gives a warning that stays until ammo comes back, and a sight set up without a value should not suddenly flash its warning for a single frame. So zero or less means no limit, and Update returns at once in that case.

The program's prefab code attaches this component by its type, as a gunSight part. That needs nothing from me beyond the class staying an ordinary component under the same name. Whether a show time is assigned there still has to be checked, but the no-limit rule makes the answer harmless: an unset value keeps the open-ended warning.

Disabling needs thought too. The header says the handlers are removed in OnDisable, so ammo changes that happen meanwhile are missed. If the flag is true at that moment and the gun is refilled and emptied later, the setter compares true with true and the new emptying goes unannounced. Resetting isNoAmmo to false when disabled makes the next zero count a real change again.

I don't want OnDisable to call SetActive on the control, though. The object may itself be in the middle of being deactivated or destroyed along with its parent, and Unity is touchy about that. So OnDisable writes the field directly rather than going through the property, and marks the warning as timed with nothing left. The first Update after re-enabling then sees an expired countdown and hides whatever was still up. If a new warning is raised before that Update, showing it sets both fields afresh, so the stale expiry cannot cut it short. A gun that is still empty shows nothing after re-enabling until a failed shot or the next zero-ammo update.

The animation rules should survive untouched. The noAmmo tween restarts on every call, and the extra bounce still requires canBounceNoAmmo and a bounce that isn't already active. I move that body into a method of its own so that the event handler and the setter both ask for the warning by name, instead of the setter calling an event handler. The control is activated first and the time is set straight after, so every route that shows the warning also renews it.

I subtract Time.deltaTime, so the countdown follows scaled time and stands still when the time scale is zero. If the game pauses that way, which is likely but should be checked, the warning does not expire behind a pause menu. The frame in which it is raised may already count against it, a difference of one frame that nobody will see.

Tests should pin the lifetimes. With a show time of 1.5, the control is active just before 1.5 seconds and inactive just after, and a failed shot at 1.0 keeps it up until about 2.5. With zero it outlasts any wait and goes on refill. After a hide followed by a failed shot, both a refill and a second hide must clear it. A repeated zero after expiry must not show it, whereas a failed shot must. Finally, disabling and re-enabling with the warning up must leave it hidden after one frame, and the next zero count must raise it.

@@ -3,8 +3,11 @@
  * ability events. Handlers are subscribed in OnEnable, removed in OnDisable, and work through two
  * properties, IsReloadStarted and IsNoAmmo, whose setters show or hide the matching controls.
  * Starting a reload launches a coroutine that drains a fill image until the flag is cleared. The
- * no-ammo bounce plays at most once per touch release, because TouchEnd re-arms canBounceNoAmmo
- * and playing the bounce clears it.
+ * no-ammo warning stays up for noAmmoShowTime seconds after it was last raised, counted down in
+ * Update; IsNoAmmo stays true when that time runs out, because it describes the gun and not the
+ * control, and the next failed shot raises the warning again. The no-ammo bounce plays at most
+ * once per touch release, because TouchEnd re-arms canBounceNoAmmo and playing the bounce clears
+ * it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +19,7 @@
 	[SerializeField] private GameObject reloadAmmoControl;
 	[SerializeField] private GameObject noAmmoControl;
 	[SerializeField] private Image     reloadProgress;
+	// Seconds the no-ammo warning stays up after it was last raised; zero or less sets no limit.
 	[SerializeField] private float     noAmmoShowTime;
 	[SerializeField] private UITweenScale noAmmoBounce;
 	[SerializeField] private UITweenScale noAmmo;
@@ -23,6 +27,9 @@
 	private                  bool         isReloadStarted;
 	private                  bool         isNoAmmo;
 	private                  bool         canBounceNoAmmo;
+	// While isNoAmmoTimed is true, Update counts noAmmoTimeLeft down and hides the warning at zero.
+	private                  bool         isNoAmmoTimed;
+	private                  float        noAmmoTimeLeft;
 
 	private bool IsReloadStarted
 	{
@@ -48,14 +55,14 @@
 		get { return isNoAmmo; }
 		set
 		{ 
-			// Only a change of value acts, so repeated zero-ammo updates don't replay the warning;
-			// turning true reuses the cannot-fire handler to show and animate the control.
-			if (isNoAmmo != value)
-			{
-				isNoAmmo = value;
-				if (value) ShootingGun_OnCannotFire();
-				else noAmmoControl.SetActive(false);
-			}
+			// Only a change to true shows the warning, so repeated zero-ammo updates don't replay
+			// it. False always hides it, because a failed shot can raise the warning while the
+			// flag is already false.
+			bool isChanged = isNoAmmo != value;
+			isNoAmmo = value;
+
+			if (!isNoAmmo) HideNoAmmoWarning();
+			else if (isChanged) ShowNoAmmoWarning();
 		}
 	}
 
@@ -101,6 +108,13 @@
 		ShootingGun.OnCannotFire -= ShootingGun_OnCannotFire;
 		ShootingGun.OnCannotFireAsReloading -= ShootingGun_OnCannotFireAsReloading;
 		TouchManager.TouchEndedEvent    -= TouchEnd;
+
+		// Ammo changes are missed while disabled, so the flag is dropped and the next zero count
+		// warns again. The control isn't touched here, since it may be going away together with
+		// this object; an expired countdown makes the first Update after re-enabling hide it.
+		isNoAmmo = false;
+		isNoAmmoTimed = true;
+		noAmmoTimeLeft = 0f;
 	}
 
 	private void Start()
@@ -108,6 +122,21 @@
 		// Both controls start hidden and appear only when an event sets one of the flags.
 		noAmmoControl.SetActive(false);
 		reloadAmmoControl.SetActive(false);
+	}
+
+	private void Update()
+	{
+		// Without a running countdown the warning is either hidden or has no time limit.
+		if (!isNoAmmoTimed) return;
+
+		// Scaled time, so the countdown stands still while the time scale is zero.
+		noAmmoTimeLeft -= Time.deltaTime;
+		if (noAmmoTimeLeft <= 0f)
+		{
+			// Only the control goes away; IsNoAmmo keeps its value, so a repeated zero-ammo
+			// update doesn't bring the warning back by itself.
+			HideNoAmmoWarning();
+		}
 	}
 
 	IEnumerator UpdateReloadProgress ()
@@ -168,14 +197,36 @@
 	private void HideCrosshair()
 	{
 		IsReloadStarted = false;
-		if (IsNoAmmo) IsNoAmmo = false;
+		// Assigned even when already false, to clear a warning that a failed shot raised.
+		IsNoAmmo = false;
 	}
 
 	private void ShootingGun_OnCannotFire()
 	{
-		// The noAmmo tween restarts on every call, but the extra bounce needs both an armed flag
-		// and a bounce that isn't already active.
+		// Each failed shot brings the warning back, or renews its time if it is still up.
+		ShowNoAmmoWarning();
+	}
+
+	private void HideNoAmmoWarning()
+	{
+		isNoAmmoTimed = false;
+		noAmmoTimeLeft = 0f;
+		noAmmoControl.SetActive(false);
+	}
+
+	private void RestartNoAmmoTime()
+	{
+		// With no show time set, the warning stays until ammo returns or the sight is hidden.
+		isNoAmmoTimed = noAmmoShowTime > 0f;
+		noAmmoTimeLeft = noAmmoShowTime;
+	}
+
+	private void ShowNoAmmoWarning()
+	{
+		// The noAmmo tween and the show time restart on every call, but the extra bounce needs
+		// both an armed flag and a bounce that isn't already active.
 		noAmmoControl.SetActive(true);
+		RestartNoAmmoTime();
 		noAmmo.ResetToBeginning();
 		noAmmo.PlayForward();
 		if (!noAmmoBounce.isActiveAndEnabled && canBounceNoAmmo)
